A pass icon is meant to be limited to one at a time per character, but today any active bubble swallows it. If a character has just shown a chat emoticon and then passes, the pass never appears, so other players miss a game event. A pass requested behind a normal emoticon should appear once that emoticon is gone. A pass behind another pass bubble should still be dropped. Only the latest waiting pass per character counts. It should be forgotten after a limit, three seconds by default and adjustable in the inspector, or when the component is disabled.

SetEmoticon treats every active bubble of a character alike when a pass icon comes in. It looks up the character's entry in EmoticonList, finds the GameObject, and if isPass is true and activeSelf is true it returns. Nothing records that a pass was asked for, so the request is lost for good.

The Korean comment above that block states the intent: for a pass icon, only one should be shown during 1.5 seconds. That is a limit on passes. The condition is wider than that, because the dictionary value is only a GameObject and says nothing about which kind of bubble it is. A chat emoticon therefore blocks a pass just as firmly as an earlier pass does.

A concrete case with the default duration of 1.5 makes this plain. A character shows a normal emoticon at time 10.0 and passes at 10.4. Under the present lines the call at 10.4 finds an active bubble and returns; the emoticon goes away at about 11.5 and nothing follows it. Under the new lines the call at 10.4 stores a waiting pass that is good until 13.4, and shortly after 11.5 Update sees that the bubble is gone and shows the pass icon.

The second case has to stay as it is. With a pass at 10.0 and another at 10.4, the present lines drop the second one, and so do the new ones, because the tracked bubble is now marked as a pass. Without that distinction, repeated pass requests would produce a second pass bubble right after the first, which is exactly what the limit is there to prevent.

The simplest alternative is to let a pass replace a normal emoticon, the way a normal emoticon destroys the previous bubble. I decide against it because it trades one lost message for another: the chat emoticon would be cut off after a fraction of a second. Showing both bubbles at once is no better, since the class is built around one tracked bubble per character ID and they would probably overlap on the same spot. Waiting keeps both messages readable.

To tell the kinds apart, the value in EmoticonList becomes a small private class holding the bubble and an isPass flag. I prefer this to a second dictionary of flags, which would have to be kept in step with the first at every add and remove. The dictionary is private, so changing its value type touches no other class. UIMain holds a public field of type UIEmoticon, and both that type and the signature of SetEmoticon stay as they are.

The waiting requests live in their own dictionary, keyed by the same character ID. A newer pass behind the same emoticon overwrites the older one and starts its time afresh, so a character never has more than one pass in line. That matches the spirit of the limit: ten quick passes behind a chat bubble lead to one pass icon, not to a queue that plays for fifteen seconds.

For the trigger I choose Update over a coroutine per request or an Invoke with the remaining time. A normal emoticon can replace the current bubble while a pass is waiting, and then a delay computed earlier is wrong. Checking each frame whether the tracked bubble still exists and is active handles replacement without any bookkeeping. When nothing waits, Update returns at once, so the usual cost is a single count check.

Polling alone leaves a problem: a character who keeps sending emoticons could hold a pass back for a long time, and a pass icon that shows up long after the turn is misleading. So each request carries an expiry time. With normal emoticons at 10.0, 11.0, 12.0 and 13.0 and a pass at 10.4, the bubble never goes away before 13.4, and the pass is discarded on the first frame after that. The default of three seconds is twice the default duration, enough to outlast a replacement or so. It is a public field like the other tuning values. I measure it with Time.time, which follows the same scaled clock as the delayed Destroy.

When a waiting pass is due, Update removes it and calls SetEmoticon with the same arguments. This way the replay check at the top of that method applies at the moment of display as well, and the icon name and PassIconSize are chosen by the same lines as for a direct call. Since SetEmoticon may change the pending dictionary, Update walks over a copy of the keys. Update also checks for an active bubble before calling, because otherwise the request would be stored again each frame and its expiry would never arrive.

There is one narrow ordering issue. A bubble may be gone, a pass may still be waiting, and a fresh pass call may arrive before Update runs in that frame. The fresh call shows its bubble directly, and the old request would then give a second pass one duration later. Clearing the waiting entry whenever a pass bubble is built closes that gap.

The character may vanish while its pass waits. Update treats a null character as expired, and if Character is a Unity object, as it probably is, a destroyed one compares equal to null as well. If characters are pooled and reused under another ID, a late pass could land on the wrong one for up to three seconds; whether that happens still has to be checked.

Disabling the component stops Update, so a stored request could otherwise surface after a long pause. OnDisable therefore empties the waiting dictionary, and a pass that arrives while the component is disabled or its object inactive is not stored at all, which leaves that case dropped as it is now. The comments that describe the blocking also have to change, because they say any earlier bubble drops a pass.

A test in play mode should pin down the 10.0 and 10.4 sequence in both forms: emoticon then pass gives a pass bubble after the emoticon, and pass then pass gives only one. It should also check that two passes behind one emoticon yield a single pass bubble, that a steady run of emoticons past the limit discards the pass, that disabling and re-enabling the component forgets it, and that a normal emoticon still replaces an active pass bubble immediately.

@@ -1,8 +1,10 @@
 /*
  * Spawns short-lived emoticon bubbles above characters by cloning a template UICharacterEmoticon.
  * It keeps at most one tracked bubble per character ID in EmoticonList. A normal emoticon replaces
- * the character's previous bubble. A pass icon is dropped while an earlier bubble for that
- * character is still active. Per-icon position offsets come from offsetGroups, indexed in Awake.
+ * the character's previous bubble. A pass icon is dropped while an earlier pass bubble for that
+ * character is still active. Behind a normal emoticon it waits instead, and Update shows it once
+ * that bubble is gone, unless PassWaitTime runs out first. Per-icon position offsets come from
+ * offsetGroups, indexed in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,19 @@
         public int PassIconSize = 65;
         public UICharacterEmoticon Emoticon;
         public float duration = 1.5f;
+        // Seconds a pass icon may wait behind a normal emoticon before it is forgotten.
+        public float PassWaitTime = 3f;
 
         private Animator animator;
         /// <summary>
-        /// Each entry is the last bubble spawned for a character ID. After its delayed Destroy
-        /// runs, the entry compares equal to null and is simply removed on the next call.
+        /// Each entry holds the last bubble spawned for a character ID. After its delayed Destroy
+        /// runs, the bubble compares equal to null and the entry is removed on the next call.
         /// </summary>
-        private Dictionary<uint, GameObject> EmoticonList = new Dictionary<uint, GameObject>();
+        private Dictionary<uint, TrackedBubble> EmoticonList = new Dictionary<uint, TrackedBubble>();
+        /// <summary>
+        /// The latest pass icon per character ID that waits for a normal emoticon to go away.
+        /// </summary>
+        private Dictionary<uint, PendingPass> pendingPasses = new Dictionary<uint, PendingPass>();
 
         [System.Serializable]
         public struct OffsetGroup
@@ -33,6 +41,19 @@
 
         public OffsetGroup[] offsetGroups;
         private Dictionary<string, Vector3> offsetDictionary;
+
+        private class TrackedBubble
+        {
+            public GameObject bubble;
+            public bool isPass;
+        }
+
+        private class PendingPass
+        {
+            public Character character;
+            public string iconName;
+            public float expireTime;
+        }
 
         private static LuaInterface.LuaFunction m_Hook_Awake = null;
 
@@ -58,6 +79,42 @@
                 offsetDictionary.Add(offsetGroups[i].iconName, offsetGroups[i].positionOffset);
         }
 
+        private void Update()
+        {
+            if (pendingPasses.Count == 0)
+                return;
+
+            // SetEmoticon may change pendingPasses, so the loop runs over a copy of the keys.
+            foreach (uint charID in new List<uint>(pendingPasses.Keys))
+            {
+                PendingPass pass = pendingPasses[charID];
+                bool expired = pass.character == null || Time.time > pass.expireTime;
+                TrackedBubble tracked;
+                if (expired == false && EmoticonList.TryGetValue(charID, out tracked)
+                    && tracked.bubble != null && tracked.bubble.activeSelf)
+                    continue;
+
+                pendingPasses.Remove(charID);
+                if (expired == false)
+                    SetEmoticon(pass.character, pass.iconName, true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, and a pass shown after a long pause would be misleading.
+            pendingPasses.Clear();
+        }
+
+        private void QueuePass(Character character, string iconName)
+        {
+            // Without a running Update nothing would show or expire the request.
+            if (enabled == false || gameObject.activeInHierarchy == false)
+                return;
+
+            pendingPasses[character.charID] = new PendingPass { character = character, iconName = iconName, expireTime = Time.time + PassWaitTime };
+        }
+
         public void SetEmoticon(Character character, string iconName, bool isPass = false)
         {
             if (ReplayManager.isReplayingMode)
@@ -69,18 +126,23 @@
             //pass 아이콘인 경우, 1.5초 동안 1개만 보여질 수 있도록
             if (EmoticonList.ContainsKey(character.charID))
             {
-                if (EmoticonList[character.charID] != null)
+                if (EmoticonList[character.charID].bubble != null)
                 {
                     if (isPass)
                     {
-                        // An active bubble blocks a new pass icon, which gives the at most one
-                        // pass per duration behaviour with the default 1.5 seconds.
-                        if(EmoticonList[character.charID].activeSelf == true)
+                        // An active pass bubble drops a new pass icon, which gives the at most one
+                        // pass per duration behaviour with the default 1.5 seconds. Behind a
+                        // normal emoticon the pass icon waits for its turn.
+                        if(EmoticonList[character.charID].bubble.activeSelf == true)
+                        {
+                            if (EmoticonList[character.charID].isPass == false)
+                                QueuePass(character, iconName);
                             return;
+                        }
                     }
                     else
                     {
-                        Destroy(EmoticonList[character.charID]);
+                        Destroy(EmoticonList[character.charID].bubble);
                     }
                 }
 
@@ -92,6 +154,10 @@
             var emoticon = Instantiate(Emoticon.gameObject).GetComponent<UICharacterEmoticon>();
             if (emoticon != null)
             {
+                // This bubble also answers a pass that was still waiting for the character.
+                if (isPass)
+                    pendingPasses.Remove(character.charID);
+
                 string iconNameToUse = isPass ? PassIconName : iconName;
                 // The size is PassIconSize for a pass icon and DefaultIconSize otherwise, 65 and
                 // 40 by default.
@@ -122,12 +188,12 @@
                 emoticon.transform.SetParent(Emoticon.transform.parent);
                 emoticon.transform.Reset();
                 // The bubble removes itself after duration seconds. This is what eventually clears
-                // the activeSelf block above.
+                // the activeSelf block above and lets Update show a waiting pass icon.
                 Destroy(emoticon.gameObject, duration);
 
                 if (EmoticonList.ContainsKey(character.charID) == false)
                 {
-                    EmoticonList.Add(character.charID, emoticon.gameObject);
+                    EmoticonList.Add(character.charID, new TrackedBubble { bubble = emoticon.gameObject, isPass = isPass });
                 }
             }
         }
